Reference points carry a group name, and the XML import fills it in, but the lookups and deletions offered here only go by point name or point ID. Anyone who wants to work with one group in a cross section has to fetch points and compare names by hand. Let callers find, and delete, all reference points of a given group within one cross section.

The lookups around this spot narrow a cross section's reference points by point name or by point ID, and the neighbouring deletions follow the same two keys. The group name is a third way these points are organised: the XML import reads it from the "group" attribute and falls back to an empty string when the attribute is absent. Nothing in these lines takes a group, so a caller who wants to list or clear one has to do the matching alone and then delete point by point.

The obvious pattern to copy is the neighbour's: make an XSectionID condition, make a second one, and join them with SqlHelper.CommandLink. I don't want to do that here, because the helpers used in these lines cover IDs and point names, and I know of none for a free-text column like the group. Composing the text condition by hand would mean settling quoting and comparison rules in this class, and those may differ between database types. Fetching the cross section's points and filtering them in memory avoids that. The cost is reading every reference point of one cross section, which is probably a handful of rows.

Two details of matching need a decision. A stored group may come back as null or as an empty string, and to a user both mean "no group", so I treat them as equal on both sides of the comparison. Otherwise the match is exact, including case. When nothing matches, the search returns null and not an empty list, because the fetch it starts from can itself give null, and callers should have only one "nothing found" result to test for.

Take cross section 7 with three points whose groups are "A", "A" and empty. Today the nearest call is SearchDbByPointID with 7 and a point ID, which says nothing about groups, so finding the "A" points is left to the caller. With the new search, 7 and "A" gives two points, 7 and null gives the one ungrouped point, 7 and "B" gives null, and 7 and "a" also gives null. Deleting 7 and "A" removes the first two and leaves the ungrouped one; deleting 7 and "B" does nothing.

The deletion reuses the search, so both always agree on what belongs to a group, and then deletes each hit by its XSectionRefPntID. It passes true for the coordinate cleanup, the same value the deletion by name passes. The points go one at a time, so a failure midway can probably leave earlier ones deleted; a caller who needs all or nothing has to check how transactions behave around it. Tests should pin down the null and empty equivalence, the null result for an unknown group, and that a group of the same name in another cross section is untouched. Existing methods keep their signatures and behaviour.

@@ -153,6 +153,23 @@
             return SearchDB(dbConnection, SqlHelper.CommandPointName(name));
         }
 
+        /// <summary>
+        /// Returns the reference points of one cross section that belong to the given group, or
+        /// null when there are none. The group is compared in memory, exactly and with case. A
+        /// null group name counts as an empty one.
+        /// </summary>
+        public static List<DbXSectionRefPnt> SearchDbByGroupName(DBConnection dbConnection, int xsectionID, string groupName)
+        {
+            List<DbXSectionRefPnt> list = GetXSectionRefPntListFromDB(dbConnection, xsectionID);
+            if (list == null)
+            {
+                return null;
+            }
+            string target = groupName ?? string.Empty;
+            list = list.FindAll(delegate(DbXSectionRefPnt pnt) { return (pnt.GroupName ?? string.Empty) == target; });
+            return (list.Count > 0) ? list : null;
+        }
+
         public static List<DbXSectionRefPnt> SearchDbByPointID(DBConnection dbConnection, int xsectionID, int pointID)
         {
             string arg = SqlHelper.MakeID("XSectionID", xsectionID);
@@ -183,6 +200,22 @@
             string str2 = SqlHelper.CommandPointName(name);
             string searchCondition = SqlHelper.CommandLink(arg, str2, true);
             DeleteFromDB(dbConnection, searchCondition, true);
+        }
+
+        /// <summary>
+        /// Deletes the reference points that SearchDbByGroupName finds, one at a time, and always
+        /// passes true for autoCoordDelete.
+        /// </summary>
+        public static void DeleteFromDbByGroupName(DBConnection dbConnection, int xsectionID, string groupName)
+        {
+            List<DbXSectionRefPnt> list = SearchDbByGroupName(dbConnection, xsectionID, groupName);
+            if (list != null)
+            {
+                foreach (DbXSectionRefPnt pnt in list)
+                {
+                    DeleteFromDB(dbConnection, pnt.XSectionRefPntID, true);
+                }
+            }
         }
 
         public static void DeleteFromDbByPointID(DBConnection dbConnection, int horizontalID, int pointID)
